The resource store can only hand back every record it has ever saved. Anything that cares about a period, such as a chart of the last day or an export of one month, has to load the whole history into memory and filter it afterwards, and that cost grows as the file grows. The store should be able to return just the records whose time falls in a given window, ordered the same way as the full read. An empty window should give an empty result, and a window whose start lies after its end should be refused.

The class keeps one SQLite connection open for its whole life and offers two operations on the single TimeResourceAmounts table. Add writes a row with the time stored as DateTime ticks, the type as its integer value and the amount. GetAll runs a SELECT with ORDER BY Time, Id and builds a TimeResourceAmount from each row. There is no WHERE clause anywhere, so the only way to read data back is to read all of it.

That is the gap. The plugin records resource amounts over time, and the file only grows. The plugin probably passes GetAll's result straight into the chart view model, and the export extractor probably returns GetAll as it is. Any caller that wants a period has to pull every row, build an object for each one, and then throw most of them away. The database can filter on the Time column much more cheaply, and the query already holds the time as a plain integer that compares the right way.

I want a public GetRange(DateTime from, DateTime to) that returns the rows with from <= Time < to, in the same order as GetAll. I choose a half-open window because it lets back-to-back periods tile without overlap or gaps. A day ending at midnight and the next day starting at midnight never both claim a record stamped exactly at midnight. The return type stays List<TimeResourceAmount>, matching GetAll, so a caller can switch from one to the other without other changes.

The reading loop in GetAll is the part both queries share: execute the reader, read three columns by position, and build the objects. I don't want to copy that loop, so I move it into a private static helper, ReadAmounts(SqliteCommand), which takes a prepared command and returns the list. GetAll then only sets its CommandText and returns the helper's result from inside its using block. GetRange sets its own CommandText and parameters and does the same. The column order Time, Type, Amount is the contract between the queries and the helper, so I state it in the helper's parameter comment. Both SELECTs list the columns explicitly in that order.

Another option the code suggests is a single GetAll with optional bounds, or nullable from and to. That would change the signature of a method that three callers use today. Optional parameters also make the empty and open-ended cases harder to read at the call site. A separate method leaves GetAll exactly as callers know it. Its SQL text, ordering and result are unchanged. Only the loop now lives elsewhere.

The bounds go in as parameters ($from and $to), the same way Add passes its values through AddWithValue. I don't build them into the SQL string. I pass from.Ticks and to.Ticks, because the Time column holds ticks. The comment on Add already notes that Kind is lost when ticks are stored, so values read back have Kind Unspecified. The same is true for the bounds: a Utc and a Local DateTime with equal ticks select the same rows. That matches how rows are written, and I extend the comment in Add to say that GetRange compares by ticks alone. The header comment needs the same update, since it lists Add and GetAll as the methods usable right after construction. It should also name GetRange and the half-open window.

For the argument check I compare the two DateTime values directly. DateTime's comparison also looks only at ticks, so the check agrees with the SQL. If from is later than to, I throw ArgumentException naming "to". That matches the file's habit of passing the parameter name as a plain string, as in ArgumentNullException("path"). I deliberately let from == to through, and it returns an empty list, because a zero-length half-open window simply contains nothing. Refusing it would force callers to special-case empty periods.

Ordering must be the same as GetAll's. The existing comment explains that Id breaks ties so that records with equal ticks come back in insertion order, because AUTOINCREMENT gives later rows larger Ids. GetRange uses ORDER BY Time, Id too, and its comment refers back to that rule. I keep the original tie-break comment next to GetAll's query, where it already sits, so it stays true.

An example with four stored rows: ticks 100 (amount 1), 200 (amount 2), 200 again inserted later (amount 3), and 300 (amount 4). Today the only read is GetAll, which returns all four in the order 1, 2, 3, 4. A caller interested in ticks 200 up to 300 has to filter the four itself. With the new method, GetRange(new DateTime(200), new DateTime(300)) returns two records, amounts 2 then 3. The tie at 200 is resolved by Id, and the row at 300 is excluded because the upper bound is exclusive. GetRange(new DateTime(200), new DateTime(200)) returns an empty list. GetRange(new DateTime(300), new DateTime(200)) throws ArgumentException before any query runs.

Edge cases beyond those: DateTime.MinValue and DateTime.MaxValue work as bounds, since their ticks are 0 and the largest tick value, and both fit in SQLite's 64-bit integer. A window of MinValue to MaxValue returns everything except a row stamped exactly at MaxValue, which in practice never happens for timestamps of recorded resources. Rows with undefined enum values come back cast as they are, exactly as GetAll does now, because both go through the same helper. Dispose is untouched. Calling GetRange after Dispose fails the same way GetAll would, which I'm not changing here.

I'm not adding an index on Time. It would make the range query faster on large files, but it changes what existing database files contain. Creating it on open would touch every user's saved data, which is a separate decision. Without an index the database still scans the table, but it filters before any objects are built or handed to managed code, which is where most of the cost of GetAll-then-filter lies.

Tests should cover: the half-open boundaries (a row at from is included, a row at to is excluded), tie ordering by insertion within the window, an empty result for from == to, the ArgumentException for from > to, and that GetRange over a window covering all rows matches GetAll element for element. The existing tests that use GetAll should keep passing unchanged, which confirms the move of the reading loop into the helper kept the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Stores timestamped resource amounts in one SQLite table and reads them back in time order. The
  * constructor opens a connection that stays open for the object's life and creates the table if it
- * is absent, so Add and GetAll can be called right away. Dispose closes the connection. Each row
- * holds the time as DateTime ticks, the type as its integer value, and the amount.
+ * is absent, so Add, GetAll and GetRange can be called right away. GetRange reads only the rows
+ * whose time falls in a half-open window. Dispose closes the connection. Each row holds the time
+ * as DateTime ticks, the type as its integer value, and the amount.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +64,8 @@
             {
                 command.CommandText = "INSERT INTO TimeResourceAmounts (Time, Type, Amount) VALUES ($time, $type, $amount)";
                 // Ticks keep full precision but not the DateTime Kind, so values read back in
-                // GetAll have Kind Unspecified.
+                // GetAll or GetRange have Kind Unspecified, and GetRange compares its bounds by
+                // ticks alone.
                 command.Parameters.AddWithValue("$time", amount.Time.Ticks);
                 // The enum is stored as its integer, so any value is accepted, whether or not it
                 // is defined.
@@ -79,24 +81,59 @@
         /// <returns>資源量</returns>
         public List<TimeResourceAmount> GetAll()
         {
-            var amounts = new List<TimeResourceAmount>();
             using (var command = this.connection_.CreateCommand())
             {
                 // Id breaks ties: records with the same ticks come back in insertion order,
                 // because AUTOINCREMENT gives later rows larger Ids.
                 command.CommandText = "SELECT Time, Type, Amount FROM TimeResourceAmounts ORDER BY Time, Id";
-                using (var reader = command.ExecuteReader())
+                return ReadAmounts(command);
+            }
+        }
+
+        /// <summary>
+        /// 指定した期間の資源量を時刻順に取得する
+        /// </summary>
+        /// <param name="from">期間の始まり(含む)</param>
+        /// <param name="to">期間の終わり(含まない)</param>
+        /// <returns>資源量</returns>
+        public List<TimeResourceAmount> GetRange(DateTime from, DateTime to)
+        {
+            // 範囲チェック
+            if (from > to)
+            {
+                throw new ArgumentException("from must not be later than to.", "to");
+            }
+
+            using (var command = this.connection_.CreateCommand())
+            {
+                // The bounds are compared as ticks, like the stored Time column, so their Kind is
+                // ignored. Ties are broken by Id as in GetAll.
+                command.CommandText = "SELECT Time, Type, Amount FROM TimeResourceAmounts WHERE Time >= $from AND Time < $to ORDER BY Time, Id";
+                command.Parameters.AddWithValue("$from", from.Ticks);
+                command.Parameters.AddWithValue("$to", to.Ticks);
+                return ReadAmounts(command);
+            }
+        }
+
+        /// <summary>
+        /// 問い合わせを実行して資源量を読み取る
+        /// </summary>
+        /// <param name="command">Time, Type, Amount の順に列を返す問い合わせ</param>
+        /// <returns>資源量</returns>
+        private static List<TimeResourceAmount> ReadAmounts(SqliteCommand command)
+        {
+            var amounts = new List<TimeResourceAmount>();
+            using (var reader = command.ExecuteReader())
+            {
+                while (reader.Read())
                 {
-                    while (reader.Read())
-                    {
-                        amounts.Add(
-                            new TimeResourceAmount()
-                            {
-                                Time = new DateTime(reader.GetInt64(0)),
-                                Type = (EResourceType)reader.GetInt32(1),
-                                Amount = reader.GetInt32(2)
-                            });
-                    }
+                    amounts.Add(
+                        new TimeResourceAmount()
+                        {
+                            Time = new DateTime(reader.GetInt64(0)),
+                            Type = (EResourceType)reader.GetInt32(1),
+                            Amount = reader.GetInt32(2)
+                        });
                 }
             }
 
